When an achievement's progress goes up, its row jumps straight to the new percent and ring position, so a player looking at the panel gets no sense of having gained anything. We want the percent and ring to climb together from the value on show to the new one, over a time designers can set on each row prefab. Prefabs that leave that setting alone must look exactly as they do today. The saved progress a row starts with, any drop in progress, and completion should still appear immediately, and unlocking must never wait for the readout.

Today set_achievement_progress is a straight switch. For a value above zero on a row that is not completed, it hides the icon, writes a floored percent, passes the completion decision to set_achievement_complete, and hands the raw value to the circle. Nothing remembers what was on show before, so a rise from 0.2 to 0.375 turns "20%" into "37%" in one frame and the ring jumps with it. The need comes from that missing memory: without the shown value there is nothing to climb from.

The row therefore has to tell two numbers apart: the progress last reported and the progress currently on show. I keep both as fields, with a speed, and let Update move the shown one towards the reported one. When they are equal there is nothing to do, so Update comes down to a couple of comparisons on a settled row, and I need no separate flag to say that a count is running.

The delicate part is completion. The present method writes the percent first and then calls set_achievement_complete, relying on the completed branch to blank the label and bring the icon back. If I drove that decision from the counted value, a row would unlock only when the animation arrived, and perhaps not at all if the row were inactive. So completion is decided first, from the reported value, and only then is the readout dealt with. A report of 1.0 unlocks in the same call as it does now.

With completion settled first, the icon and percent follow from two facts: whether the shown progress is above zero and whether the row is completed. The present code spells that result out three times, in both branches of the progress method and again in the completed branch. Counting would need a fourth copy, so I gather the rule in show_icon_or_percent and use it everywhere. The completed branch still hides the ring's renderer itself, because that belongs to completion alone.

I considered a coroutine instead of Update. Starting one on an inactive game object fails in Unity, and a row can probably receive progress while its panel is closed. Plain fields survive that case: the target is stored, Update does not run while the object is inactive, and the count starts once the row becomes active. Whether the panel deactivates its rows or only moves them off screen still has to be checked; in the second case the count finishes unseen, which is harmless.

The duration is a serialized field that defaults to zero, and zero or less means the value is shown at once. A non-zero default would change every existing prefab without anybody choosing it. It would also change what a caller can read from the label straight after reporting progress. With zero, every report goes through show_progress within the call, so the icon, text and ring end as they do now.

The first report needs separate treatment. The achievement system instantiates a row, calls init and then passes the saved progress divided by 100. Climbing from nothing to that saved value would present old progress as a fresh gain, so m_has_progress makes the first report appear directly. Later reports, which arrive as current over total, are the ones worth counting. A first report of zero counts as known too, so the next rise climbs from zero.

Only rises are counted. A drop is a correction or a reset, and a readout running backwards would look like a punishment, so it snaps. The comparison also deals with odd input. If total were zero and current were zero too, the division gives NaN, every comparison with it is false, and the value goes down the immediate path with the icon shown and the label empty, the same as today. A positive current over a zero total gives infinity, which is at least 1.0 and completes the row before any counting is considered.

Take a row showing 0.2 that receives 0.375. Under the present lines the label reads "37%" when the call returns and the circle has 0.375. With a duration of one second, the label still reads "20%" when the call returns and the speed is 0.175 per second. Half a second later the shown value is about 0.2875, so the label reads "28%" and the ring sits at the same place. At the end MoveTowards returns the target itself, so the label settles on "37%" and the circle receives exactly 0.375. With the duration at zero, the call itself gives "37%", as now.

Now take 1.4 on a row showing 0.9. At present the label briefly becomes "140%", then the completed branch clears it and shows the icon, and the circle gets 1.4. In the new order set_achievement_complete(true) runs first, and the count is ruled out because m_completed is set. The immediate path then leaves the label empty, the icon enabled and the circle given 1.4. The final state is the same whatever the duration, and the passing "140%" is never written.

A report can also arrive during a count. If the value differs, the speed is worked out again from what is on show, so the ring never jumps back to an earlier start. If the same value is repeated, I leave the running count alone. Recomputing the speed from the shrinking gap on each repeat would slow the climb, and a caller repeating one value every frame would keep it from ever really landing. A lower value that is still above the shown one simply becomes the new, nearer target.

The achievement system can also call set_achievement_complete(true) directly, which may land in the middle of a count. The m_completed test in Update stops the climb there, and show_icon_or_percent blanks the label and restores the icon whatever the shown value is. No later frame can write a percent over an unlocked row. The circle keeps its last counted value, but its renderer is off by then.

For time I use Time.unscaledDeltaTime. Achievement panels are often opened from a paused game, and with scaled time and a time scale of zero the readout would sit on the old percent for as long as the player looked at it. The cost is that a long hitch can finish the count in one step, which is acceptable because it still lands on the right value. While counting, the circle is updated every frame; set_percent_complete probably rebuilds a mesh, so its cost with several rows moving is worth a look.

Tests should first pin the zero duration: 0.375 gives "37%" and 0.05 gives "05%" directly after the call, and zero shows the icon with an empty label. With a duration set, they should check that the first report appears at once, that a later rise starts from the old text and ends on the exact target, that a drop snaps, and that a repeated value does not prolong the climb. The most important case is completion during a count, both through a report of 1.0 and through the direct call: the icon is on, the label is empty, and both stay that way on later frames.

@@ -3,7 +3,8 @@
  * percent label and a CircleMesh. A progress update can flip the row to completed, and that change
  * is one-way. Completion swaps in the unlocked description and plays the sprite animations. It
  * also asks the UI manager to call achievement_panel_open the next time the achievements panel
- * opens, which replays the animations once.
+ * opens, which replays the animations once. A rise in progress can be counted up over time in
+ * Update; that only affects the readout, never the moment of completion.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 
     [SerializeField]
     PackedSprite[] m_sprite_list = null;
+
+    /// <summary>
+    /// Seconds the percent and the circle take to climb from the shown progress to a higher one.
+    /// Zero or less shows every new value at once.
+    /// </summary>
+    [SerializeField]
+    float m_progress_count_duration = 0.0f;
 
     /// <summary>
     /// Both descriptions are kept so set_achievement_complete can switch the text between the
@@ -34,6 +42,15 @@
     private bool m_completed = false;
 
     /// <summary>
+    /// The readout shows m_shown_progress, which Update moves towards m_target_progress at
+    /// m_count_speed per second. The two are equal when nothing is being counted.
+    /// </summary>
+    private bool m_has_progress = false;
+    private float m_shown_progress = 0.0f;
+    private float m_target_progress = 0.0f;
+    private float m_count_speed = 0.0f;
+
+    /// <summary>
     /// Shows the locked description; the unlocked one appears only after
     /// set_achievement_complete(true) runs. Any text mesh that is not assigned is skipped.
     /// </summary>
@@ -61,41 +78,39 @@
     /// <summary>
     /// Progress at or below zero, or any progress once completed, shows the icon with no percent;
     /// otherwise above zero hides the icon and shows a floored percent, e.g. 0.375 shows "37%"
-    /// and 0.05 shows "05%".
+    /// and 0.05 shows "05%". With m_progress_count_duration set, a rise is counted up to; the
+    /// first value, a drop and completion are still shown at once.
     /// </summary>
     public void set_achievement_progress(float progress)
     {
         if (progress > 0 && !m_completed)
         {
-            if (m_icon != null)
-            {
-                m_icon.GetComponent<Renderer>().enabled = false;
-            }
-
-            if (m_percent_text_mesh != null)
-            {
-                m_percent_text_mesh.text = Mathf.FloorToInt(progress * 100.0f).ToString("00") + "%";
-            }
-
-            // Runs after the percent text is written. So a progress of 1 or more ends with the
-            // percent label empty and the icon shown again, because the completed branch clears
-            // the label and re-enables the icon.
+            // Decided on the reported value, not the counted one, so a row never unlocks late.
             set_achievement_complete(progress >= 1.0f);
         }
-        else
-        {
-            if (m_icon != null)
-            {
-                m_icon.GetComponent<Renderer>().enabled = true;
-            }
-
-            if (m_percent_text_mesh != null)
-            {
-                m_percent_text_mesh.text = string.Empty;
-            }
-        }
-
-        // The circle gets the raw value in every branch; CircleMesh clamps it to 0..1, so 1.4
+
+        bool count_up = m_has_progress && !m_completed && m_progress_count_duration > 0 && progress > m_shown_progress;
+        m_has_progress = true;
+
+        if (!count_up)
+        {
+            m_target_progress = progress;
+            show_progress(progress);
+        }
+        else if (progress != m_target_progress)
+        {
+            // Skipped when the value being counted to is reported again, which would slow the count.
+            m_target_progress = progress;
+            m_count_speed = (progress - m_shown_progress) / m_progress_count_duration;
+        }
+    }
+
+    private void show_progress(float progress)
+    {
+        m_shown_progress = progress;
+        show_icon_or_percent();
+
+        // The circle always gets the raw value; CircleMesh clamps it to 0..1, so 1.4
         // draws a full ring. Completion hides this circle's renderer.
         if (m_progress_circle != null)
         {
@@ -138,15 +153,7 @@
             {
                 m_progress_circle.GetComponent<Renderer>().enabled = false;
             }
-            if (m_icon != null)
-            {
-                m_icon.GetComponent<Renderer>().enabled = true;
-            }
-
-            if (m_percent_text_mesh != null)
-            {
-                m_percent_text_mesh.text = string.Empty;
-            }
+            show_icon_or_percent();
         }
         else
         {
@@ -161,6 +168,34 @@
             {
                 m_description_text_mesh.text = m_pre_unlocked_description;
             }
+        }
+    }
+
+    void Update()
+    {
+        if (!m_completed && m_shown_progress < m_target_progress)
+        {
+            // Unscaled time, so the count also runs while the game is paused.
+            show_progress(Mathf.MoveTowards(m_shown_progress, m_target_progress, m_count_speed * Time.unscaledDeltaTime));
+        }
+    }
+
+    /// <summary>
+    /// The percent shows only for a shown progress above zero on a row that is not completed;
+    /// in every other case the icon takes its place.
+    /// </summary>
+    private void show_icon_or_percent()
+    {
+        bool show_percent = m_shown_progress > 0 && !m_completed;
+
+        if (m_icon != null)
+        {
+            m_icon.GetComponent<Renderer>().enabled = !show_percent;
+        }
+
+        if (m_percent_text_mesh != null)
+        {
+            m_percent_text_mesh.text = show_percent ? Mathf.FloorToInt(m_shown_progress * 100.0f).ToString("00") + "%" : string.Empty;
         }
     }
 
